Activating the operating permissions page rebuilds the whole permissions tree while the tree control stays live. Every node that is added or initialized can therefore trigger redraw work of its own. The same happens when a node with many permissions below it is ticked. For groups with large permission sets this makes switching groups and ticking upper nodes slower than it needs to be, and the tree can flicker. Both operations should cost one redraw at the end. Which permissions are shown, which are written and how ticks behave must stay exactly as they are, also after an error.

There are two moments when this control touches many tree nodes at once. One is OnActivate, which hands configPermissionsTree to ConfigPermissionDtoTreeBuilder and then calls InitializePermissions on the second-level nodes. The other is OnAfterCheck, which calls UpdatePermission on the ticked node; by the file's own comment, that may change the check state of other nodes. Both set the updating flag first and reset it in a finally block, so ticks made by code are never mistaken for ticks made by the user.

That flag only protects the model. It tells OnAfterCheck to return early, but it tells the tree nothing. UltraTree does not know that a batch is in progress, so each node added and each check state changed is handled as a separate visible change. The control then probably marks itself dirty and recalculates what it shows over and over, although only the final state matters. The cost grows with the number of nodes, and OnActivate pays it every time it runs with a selected group.

The tree already has the means to fix this: BeginUpdate holds back its drawing and EndUpdate releases it with a single redraw. I want that pair around exactly the stretch the updating flag already covers. The model fetch through GetConfigPermissionsModel stays outside, because it does not touch the tree, and a failure there should leave the control as untouched as it does today.

I considered skipping the rebuild when the same group is activated again, which would save more. I reject it because the control has no sign that the stored permissions are unchanged since the last build. They may have been altered or cancelled elsewhere, and the page would then show stale ticks. Making the rebuild cheaper keeps its meaning; avoiding it would change what the user can see.

Putting BeginUpdate and EndUpdate into both existing try blocks would work, but then two copies of the same sequence have to keep the flag and the drawing in step. I prefer one private method, UpdateTree, which sets the flag, optionally suspends drawing, runs the change it is given and undoes both in finally. The two callers then state only what they change. The delegate it takes and the closure behind it cost two small allocations per activation or tick, which is nothing beside the work it wraps.

Ticking needs more care than building. Releasing the drawing redraws the whole tree, which is a good trade when many nodes change and a poor one when a single node does. So OnAfterCheck asks whether the ticked node has any children and suspends drawing only then. A node without children goes through the same guard but leaves the redraw to the tree, which can limit it to the area that changed.

Take a group whose tree has 3 top nodes with 20 PermissionDtoNode children each. Today InitializePermissions runs 60 times against a tree that is free to react to each call, after a build that added at least 63 nodes under the same conditions. With the new code the same 60 calls happen in the same order, but they and the build sit between one BeginUpdate and one EndUpdate, so the tree draws the finished result once.

For ticking, take a node with 12 children. Today UpdatePermission runs with updating set, and any check change it makes below is drawn separately as far as the tree sees it. Afterwards Nodes.Count is 12, drawing is suspended, and the changes appear together. For a node whose Nodes.Count is 0, the sequence is what it is now: set the flag, call UpdatePermission, reset the flag, with no call to BeginUpdate at all.

The walk that initializes nodes goes through Cast, SelectMany and OfType. I replace it with two nested loops over the same collections, since the walk moves into its own method anyway. The gain is modest, a few iterators and delegates fewer, and I do not claim more. The selection must not shift: only direct children of top nodes are visited, only those that are PermissionDtoNode are initialized, and anything else is passed over. With that walk gone, the System.Linq import has no further use here.

Errors are where a suspension can do real harm. If BuildTree or UpdatePermission throws and EndUpdate is never reached, the tree stops drawing and looks frozen, which is worse than being slow. Both releases therefore belong in finally. I reset the updating flag before calling EndUpdate, so that even a failure while drawing resumes cannot leave the control ignoring every later tick. Releasing the drawing changes no check states, so nothing needs the flag at that point. The exception itself still reaches the caller as it does today.

One thing still has to be checked: whether ConfigPermissionDtoTreeBuilder or UpdatePermission already suspends drawing on the same tree. If one of them does, its own release may resume drawing earlier than mine, and part of the saving would be lost. The nodes and permissions would still come out right, because the suspension affects only when things are drawn. That makes it a question of how much is gained, not of correctness.

Nothing changes for the surrounding control. UserGroupTabControl sets ModelProvider and SelectionAccessor and calls OnAccept and OnCancel, and all of those members keep their signatures and behaviour. What does need attention is the wording of the comments: the header and the field description present the flag as something each of the two handlers manages for itself, and they should now point to the shared method and mention the drawing.

A test should pin down the results first: after OnActivate, exactly the second-level PermissionDtoNode children have been initialized, and no permission has been written back. Ticking a node with children and one without should each lead to one UpdatePermission call from the handler, with no recursion. The most valuable case is failure: let the node provider throw during a build, then activate again with a working one and tick a node. The tick must be written and the tree must no longer be in its updating state. Timing is better measured by hand on a large group than asserted.

@@ -2,13 +2,12 @@
  * Shows the selected user group's configuration permissions in an UltraTree and writes ticks back
  * through the tree nodes. OnActivate fetches the group's IConfigPermissionsModel from the model
  * provider, rebuilds the tree from its node provider, and initializes each permission node one
- * level below the top nodes. A shared updating flag makes AfterCheck events be ignored while the
- * tree is built and while one node's change is written, so check changes made in code do not
- * recurse into UpdatePermission. ModelProvider and SelectionAccessor must be set before OnActivate
- * runs.
+ * level below the top nodes. Both the build and the writing of a tick run through UpdateTree: its
+ * updating flag makes AfterCheck events be ignored meanwhile, so check changes made in code do not
+ * recurse into UpdatePermission, and it holds back the tree's drawing while many nodes change, so
+ * they cost one redraw. ModelProvider and SelectionAccessor must be set before OnActivate runs.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using Ixdalin.Vms.Config.UserAccessManagement.Common;
@@ -30,8 +29,8 @@
         private IUserAccessModelProvider modelProvider;
         private ISelectionAccessor selectionAccessor;
         /// <summary>
-        /// True while OnActivate builds the tree or OnAfterCheck writes a node; OnAfterCheck
-        /// returns early while it is set.
+        /// True while UpdateTree runs a change, that is while OnActivate builds the tree or
+        /// OnAfterCheck writes a node; OnAfterCheck returns early while it is set.
         /// </summary>
         private bool updating;
 
@@ -89,25 +88,9 @@
             }
 
             IConfigPermissionsModel model = modelProvider.GetConfigPermissionsModel(selectedGroup);
-            // Set before building, so any AfterCheck raised during building or
-            // InitializePermissions is ignored instead of being written back to the model.
-            updating = true;
-            try
-            {
-                new ConfigPermissionDtoTreeBuilder(model.ConfigPermissionNodeProvider).BuildTree(configPermissionsTree);
-                // Visits only the second level: children of each top node that are
-                // PermissionDtoNode. Top nodes and deeper nodes are not initialized here.
-                foreach (PermissionDtoNode node in configPermissionsTree.Nodes.Cast<UltraTreeNode>().SelectMany(main => main.Nodes.OfType<PermissionDtoNode>()))
-                {
-                    node.InitializePermissions();
-                }
-            }
-            finally
-            {
-                // Reset in finally, so an exception during building does not leave the tree
-                // ignoring every later tick.
-                updating = false;
-            }
+            // Any AfterCheck raised during building or InitializePermissions is ignored instead of
+            // being written back to the model, and the finished tree is drawn once.
+            UpdateTree(true, () => RebuildTree(model));
         }
 
         /// <summary>The permissions are written as they are ticked; the page's Accept saves them.</summary>
@@ -119,6 +102,53 @@
         {
         }
 
+        /// <summary>Builds the model's nodes into the tree and initializes their permissions.</summary>
+        private void RebuildTree(IConfigPermissionsModel model)
+        {
+            new ConfigPermissionDtoTreeBuilder(model.ConfigPermissionNodeProvider).BuildTree(configPermissionsTree);
+            // Visits only the second level: children of each top node that are
+            // PermissionDtoNode. Top nodes and deeper nodes are not initialized here.
+            foreach (UltraTreeNode main in configPermissionsTree.Nodes)
+            {
+                foreach (UltraTreeNode child in main.Nodes)
+                {
+                    var node = child as PermissionDtoNode;
+                    if (node != null)
+                    {
+                        node.InitializePermissions();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the tree while OnAfterCheck ignores the ticks it causes. With
+        /// suspendDrawing the tree is not drawn until the change is done, and then once as a whole.
+        /// </summary>
+        private void UpdateTree(bool suspendDrawing, Action change)
+        {
+            updating = true;
+            try
+            {
+                if (suspendDrawing)
+                {
+                    configPermissionsTree.BeginUpdate();
+                }
+
+                change();
+            }
+            finally
+            {
+                // Both are undone in finally, so an exception leaves the tree neither ignoring
+                // every later tick nor frozen. The flag goes first, so it is reset in any case.
+                updating = false;
+                if (suspendDrawing)
+                {
+                    configPermissionsTree.EndUpdate();
+                }
+            }
+        }
+
         private void OnAfterCheck(object sender, NodeEventArgs e)
         {
             var node = e.TreeNode as PermissionDtoNode;
@@ -128,16 +158,10 @@
             }
 
             // Guards against re-entry: if UpdatePermission changes the check state of other nodes,
-            // their AfterCheck events return early.
-            updating = true;
-            try
-            {
-                node.UpdatePermission();
-            }
-            finally
-            {
-                updating = false;
-            }
+            // their AfterCheck events return early. Drawing is held back only for a node with
+            // children; for a single node, redrawing the whole tree would cost more than it saves.
+            bool hasNodesBelow = e.TreeNode.Nodes.Count > 0;
+            UpdateTree(hasNodesBelow, () => node.UpdatePermission());
         }
     }
 }
